Taking several pieces out of a QuadTreePieceStore one after another is far too expensive. Every remove call builds the whole quad tree again from the pieces that are left, even when nobody looks at the store between two removals. A run of removals should cost about one rebuild in total, paid when the store is next read. Everything that reads the store must still leave removed pieces out straight away, counts and full walks included, and a piece that is removed and then added again must be present. Pieces are still matched by reference.

The cost sits in remove. Each call fetches everything with getAll, replaces quadTree with an empty tree, and reinserts every piece except the one passed in, in random order. That is a complete rebuild for one piece. The result is correct, but the tree a call builds is useful only if somebody queries it before the next removal. In a run of removals, every tree except the last is built and thrown away.

Some numbers make this concrete. With 100 pieces stored and 50 of them removed in a row, the present lines insert 99 pieces for the first call, 98 for the second, and so on down to 50, which is 3725 insertions over 50 trees. If remove only notes the piece, the next read does a single rebuild with 50 insertions. The extra price is some reference comparisons, at most 5000 of them when 100 stored pieces are checked against 50 noted ones, and a comparison is trivial beside a tree insertion.

The class already has the right idea for another case. randomise just sets randomiseRequired, and doRandomiseIfRequired does the work when an iterator query needs it. Removal can follow the same pattern, with one important difference. A stale random order does no harm to a count, so size can ignore that flag. A stale removal would make size wrong, so every reader has to respect it.

I considered taking the single piece out of the tree in place. That would be the cheapest answer, but the calls used on the tree here are insert, getAll, findAtPoint, findTouchingBox, operateOnAll and size, and none of them deletes. It would probably mean a new operation in the tree class with its own rules for emptied nodes. Postponing the rebuild gets most of the benefit for runs of removals and keeps the work inside this store.

So the store gets a Vector, removedPieces, holding what has been passed to remove since the last rebuild. remove appends the piece unless it is already there, so repeating the same call does not make the list grow. The comparison stays ReferenceEquals. Vector's own contains would go through equals, and if Piece defines equality by value, that could drop a different piece that merely looks the same.

The two copies of the random reinsertion loop become one method, rebuild. It fetches all pieces, strips out the ones whose removal is pending, empties the list, and then runs the existing draining loop on what remains. The order matters. The loop goes through add, and add is going to consult the pending list, so the list has to be empty before the first reinsertion. I keep calling add there because it is virtual and an overriding class may count on seeing those calls.

add needs care because of one sequence: remove p, then add p. Today, with p as the only piece, remove leaves an empty tree, add inserts p, and size gives 1. If add simply inserted while p was still on the pending list, the next rebuild would drop p and size would give 0. So add checks whether this very piece is pending and, if it is, carries out the removals first. In the example the rebuild produces an empty tree, p goes in, and size gives 1 as before. Adding any other piece leaves the list alone, so mixed runs of removing and adding different pieces also share one rebuild.

The readers fall into two groups. The iterator queries go through doRandomiseIfRequired, which now proceeds when either the flag is set or the list is not empty, and one rebuild settles both. Today a randomise followed by a remove and a query rebuilds twice, because remove leaves the flag set. With the new lines it is once. The other group is size, operateOnAll and the two slow iterators, which read quadTree directly. They call applyPendingRemovals first, which rebuilds only if something is waiting to go.

I deliberately let applyPendingRemovals leave randomiseRequired alone. Clearing it would save another rebuild, since the order has just been shuffled and the bounding boxes read afresh. But reconfigure also relies on that flag, and a caller might announce the change before the piece has really changed its box. Today a remove in between does not cancel the promised rebuild at the next query, and I want that to stay true.

Removing a piece that was never stored keeps its present outcome: the contents stay the same and only the order changes. It still causes one rebuild at the next read, because I have no cheap way to ask the tree whether it holds a piece. Passing null also behaves as it does now, since it matches no stored piece and a Vector accepts it as an element. If the same piece was inserted twice, both entries go, as in the present loop, because the stripping pass checks every entry instead of stopping at the first match. That pass walks backwards so that taking an entry out does not make it skip the next one.

MemberwiseClone would become a trap if I ignored it. A field by field copy would share the Vector, and a remove on one store would then remove the piece from the other too. I carry out pending removals before copying and give the copy a list of its own. The ObjectImpl.clone call stays first, so if it refuses the store, it still does so before anything else happens. The copy and the store go on sharing a tree until one of them rebuilds, which now comes at the first read after a removal instead of inside remove; I accept that.

There are two effects a caller could notice. The time moves from remove to the next read, so the first size or query after a batch carries the rebuild. Bounding boxes are also read at that later moment, which means a piece that moves between the removal and the read is filed under its newer box. That seems better than filing it under the older one. A removed piece also stays referenced until that read, which is harmless for a store that is queried regularly.

BoardLayer creates the store with the parameterless constructor, and that stays as it is, along with every public signature. The comment at the top and the summary on remove both describe an immediate rebuild, so they have to be rewritten to say what is postponed and which calls settle it. Otherwise the next reader would assume quadTree is always up to date after a removal.

Tests should compare contents and never order, since order is random. I would remove several pieces and check size, operateOnAll, both slow iterators and a point query, each as the first read after the removals, so that no reader hides behind another that has already settled things. Remove then add of the same piece, removal of an unknown piece, and two equal but distinct pieces deserve their own cases. A piece that counts its getBoundingBox calls can pin down the cost: after any number of removals of other pieces and one size call, it should have been asked exactly once more.

@@ -1,9 +1,10 @@
 /*
  * Keeps pieces in a quad tree keyed by each piece's bounding box and answers point and rectangle
- * queries with iterators over the matches. randomise and reconfigure only set a flag; the next
- * iterator query first rebuilds the tree by reinserting every piece in random order. remove also
- * rebuilds in random order, leaving the removed piece out. size, operateOnAll and the slow
- * iterators use the tree as it stands, even when a rebuild is pending.
+ * queries with iterators over the matches. randomise and reconfigure only set a flag, and remove
+ * only notes the piece; the next iterator query first rebuilds the tree by reinserting every
+ * remaining piece in random order, so a run of removals costs one rebuild. size, operateOnAll and
+ * the slow iterators also carry out pending removals first, but they ignore the flag and leave it
+ * set for the next iterator query.
  */
 using System;
 using System.ComponentModel;
@@ -23,26 +24,78 @@
 
 		private bool randomiseRequired;
 
+		/// <summary>
+		/// Pieces passed to remove that the tree may still hold; the next rebuild leaves them out.
+		/// </summary>
+		private Vector removedPieces;
+
 		[JavaFlags(0)]
 		public QuadTreePieceStore()
 		{
 			quadTree = new @base.QuadTree();
 			randomiseRequired = false;
-		}
-
-		public virtual void add(Piece piece) => quadTree.insert(piece, piece.getBoundingBox());
-
-		/// <summary>
-		/// Clears the flag, then drains the old contents: each round scales Math.random(), which
-		/// lies in [0, 1), by the pieces left to get an index in range, adds that piece and removes
-		/// it from the Vector, so each piece is added once.
+			removedPieces = new Vector();
+		}
+
+		/// <summary>
+		/// A piece that comes back while its own removal is pending must survive the next rebuild,
+		/// so the removals are carried out before it goes in.
+		/// </summary>
+		public virtual void add(Piece piece)
+		{
+			if (isRemovalPending(piece))
+				applyPendingRemovals();
+			quadTree.insert(piece, piece.getBoundingBox());
+		}
+
+		/// <summary>
+		/// Compares by reference, so an equal but distinct piece does not count.
+		/// </summary>
+		private bool isRemovalPending(Piece piece)
+		{
+			for (int i = 0; i < removedPieces.size(); i++)
+			{
+				if (ReferenceEquals(removedPieces.elementAt(i), piece))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One rebuild serves both the flag and the pending removals.
 		/// </summary>
 		private void doRandomiseIfRequired()
 		{
-			if (!randomiseRequired)
+			if (!randomiseRequired && removedPieces.size() == 0)
 				return;
+			randomiseRequired = false;
+			rebuild();
+		}
+
+		/// <summary>
+		/// For readers that do not care about the order: leaves randomiseRequired as it is.
+		/// </summary>
+		private void applyPendingRemovals()
+		{
+			if (removedPieces.size() > 0)
+				rebuild();
+		}
+
+		/// <summary>
+		/// Strips the removed pieces and forgets them before the first add, which looks at that
+		/// list. Then drains the rest: each round scales Math.random(), which lies in [0, 1), by
+		/// the pieces left to get an index in range, adds that piece and removes it from the
+		/// Vector, so each piece is added once.
+		/// </summary>
+		private void rebuild()
+		{
 			Vector vector = quadTree.getAll();
-			randomiseRequired = false;
+			for (int i = vector.size() - 1; i >= 0; i--)
+			{
+				if (isRemovalPending((Piece)vector.elementAt(i)))
+					vector.removeElementAt(i);
+			}
+			removedPieces = new Vector();
 			quadTree = new @base.QuadTree();
 			while (vector.size() > 0)
 			{
@@ -76,8 +129,11 @@
 			return quadTree.findTouchingBox(rectangle, minimumWidth, minimumHeight).iterator();
 		}
 
-		public virtual void operateOnAll(PieceStoreOperation operation) =>
+		public virtual void operateOnAll(PieceStoreOperation operation)
+		{
+			applyPendingRemovals();
 			quadTree.operateOnAll(new QuadOperation(this, operation));
+		}
 
 		/// <summary>
 		/// Only marks the tree; the rebuild runs in the next iterator call.
@@ -87,36 +143,43 @@
 		public virtual void reconfigure(Piece @object) => randomise();
 
 		/// <summary>
-		/// Rebuilds the whole tree: every piece that is not the same reference as removeObject is
-		/// reinserted in random order. A piece that is not stored leaves the contents as they were,
-		/// only reordered.
+		/// Only notes the piece; the rebuild that leaves it out runs in the next call that reads
+		/// the store. A piece that is not stored leaves the contents as they were, only reordered.
 		/// </summary>
 		public virtual void remove(Piece removeObject)
 		{
-			Vector vector = quadTree.getAll();
-			quadTree = new @base.QuadTree();
-			while (vector.size() > 0)
-			{
-				int index = Utilities.doubleToInt(vector.size() * java.lang.Math.random());
-				Piece piece = (Piece)vector.elementAt(index);
-				if (!ReferenceEquals(piece, removeObject))
-					add((Piece)vector.elementAt(index));
-				vector.removeElementAt(index);
-			}
-		}
-
-		public virtual int size() => quadTree.size();
-
-		public virtual Iterator slowIterator() => quadTree.getAll().iterator();
-
-		public virtual Iterator slowIteratorUnOrdered() => quadTree.getAll().iterator();
+			if (!isRemovalPending(removeObject))
+				removedPieces.addElement(removeObject);
+		}
+
+		public virtual int size()
+		{
+			applyPendingRemovals();
+			return quadTree.size();
+		}
+
+		public virtual Iterator slowIterator()
+		{
+			applyPendingRemovals();
+			return quadTree.getAll().iterator();
+		}
+
+		public virtual Iterator slowIteratorUnOrdered()
+		{
+			applyPendingRemovals();
+			return quadTree.getAll().iterator();
+		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public new virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			applyPendingRemovals();
+			QuadTreePieceStore copy = (QuadTreePieceStore)base.MemberwiseClone();
+			// remove changes the list in place, so the copy needs its own
+			copy.removedPieces = new Vector();
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
